Ending the comic is not clean today. The skip button can be pressed more than once, and the next button on the last page can still be pressed after a skip. Each press reports the progress and total time to analytics again. A skip during a page fade also re-enables the next button once the fade finishes. On top of that, the camera audio fade never stops: the volume value keeps falling below zero and is logged on every physics step for the rest of the scene. The comic should end exactly once, stop taking clicks, and finish its audio fade at silence.

Two public entry points finish the comic. NextComic calls StartGame when comicIndex is 12, and the skip button is wired straight to StartGame. StartGame has no memory of having run. Every call does the same things. If an object named Firebase exists, it sends the "Comic index" string and the "Total time" integer through FirebaseDataController. It logs "Start Game", sets fadeOutFlag and activates the loading panel. Its own comment says nothing in the class clears the flag.

Reaching StartGame twice is easy. Someone can tap skip twice before the scene changes. Or they skip on an early page, and the next button comes back to life, so they press next later. On page 12 the skip button is hidden, but next itself can be pressed again. Each of these sends a second round of analytics, for example "5/12" twice plus two different total times for one session. That is wrong data in a place where the numbers are meant to describe a single run.

The next button coming back to life is the second problem. NextComic disables the button when it starts a fade. Update turns it back on unconditionally in the fadeIn branch, once nextComicImageUI reaches alpha 1. StartGame does not stop Update. So a skip during a fade is followed, up to 2/fadeSpeed seconds later, by an interactable next button. Pressing it runs NextComic as if nothing happened: it raises comicIndexText and starts another fadeOut behind the loading panel. On page 12 it reaches StartGame again.

The third problem is in FixedUpdate. While fadeOutFlag is true, it subtracts Time.deltaTime from volumeValue and from the Main Camera AudioSource volume, logging volumeValue each step. Nothing bounds either value or ends the loop. AudioSource.volume probably clamps itself at 0, but volumeValue does not. With a fixed timestep of 0.02 it is 0 after 50 steps, -1 after 100 steps and -9 after ten seconds. The log line, the name lookup and the subtraction all run 50 times a second for as long as the loading panel stays up.

I want one private flag that records that the comic has ended, with the field itself defaulting to false. StartGame checks it first and returns if it is already set, so only the first call reports analytics, logs, starts the audio fade and shows the loading panel. It then sets the flag and makes both buttons non-interactable. That way the screen stops offering actions that are now no-ops, not just ignoring them. NextComic also returns at once when the flag is set. Without that, a press that somehow got through would still raise comicIndexText and start a page fade.

In Update, the fadeIn completion sets nextButton.interactable to the negation of the flag instead of true. During a normal comic that is still true, so the existing behaviour of re-enabling the button on a fully opaque page is unchanged. After StartGame it stays false. I leave the page fade itself running after a skip. Freezing it mid-fade would leave a half-transparent page under the loading panel and gain nothing. The sprite swap at alpha 0 is harmless once the loading panel is up.

An alternative is to clear fadeOut and fadeIn inside StartGame so that Update goes quiet. But CheckInnerTexts keys off fadeOut, so captions would jump straight to the state for the current comicIndexText. Update's skip-button hiding at page 12 would also be cut off. Gating only the button re-enable is the smaller and more predictable fix. Another option is to rely on the skip button being hidden on page 12. That covers only one of the paths into StartGame, so it is not enough.

For the audio, I replace both subtractions with Mathf.MoveTowards toward 0, at the same step of Time.deltaTime. The rate stays about 1 per second, and neither value can pass 0. The Main Camera AudioSource is still looked up by name in FixedUpdate as before. I only hold it in a local so that I can read its volume back. When volumeValue and the camera volume both equal 0, fadeOutFlag is cleared. The branch then stops, along with its Debug.Log. Since StartGame now runs at most once, nothing can set the flag again, so volumeValue never has to be reset. It keeps the 1 given in Start. MoveTowards lands exactly on its target, so the equality checks are safe, the same reasoning the page fade already uses.

Edge cases. If the camera audio starts below 1, say 0.4, it reaches 0 after about 0.4 s and then holds there. volumeValue continues until it too reaches 0 after about 1 s, and only then is the flag cleared, so the stop condition waits for both. If there is no Main Camera, the lookup fails exactly as before. I am not changing that requirement, which the existing comment already states.

The analytics content is unchanged for the first call. It still sends comicIndex, which during a fade names the outgoing page, and it still sends the truncated seconds since the scene loaded. Callers that wire NextComic and StartGame to the buttons keep working with the same signatures. The comments that are now false need mending: the header, which should say the comic ends only once; the fadeOutFlag summary, which should say FixedUpdate clears it when the fade ends; and StartGame's "nothing in this class clears the flag".

Tests should pin down three things. First, calling StartGame twice, or StartGame and then NextComic while comicIndex is 12, leaves the loading panel active, both buttons non-interactable, and reports only once. Second, a StartGame call during a fadeIn leaves nextButton non-interactable after the page reaches alpha 1, and a later NextComic leaves comicIndexText unchanged. Third, after roughly a second of fixed steps following StartGame, volumeValue is exactly 0 rather than negative and fadeOutFlag is false.

As a worked example, take a skip pressed twice on page 5 with the default volume. Today this sends "5/12" and a total time twice, then volumeValue is about -1 two seconds later and still falling. With the new lines, the second press returns immediately, a single "5/12" is sent, and volumeValue settles at 0 after about one second, when fadeOutFlag turns false.

@@ -5,7 +5,8 @@
  * calls CheckInnerTexts, which hides every caption group during the fade-out and then shows the
  * one group that matches comicIndexText. The next button stays non-interactable from NextComic
  * until the new page is fully opaque. At page 12, NextComic calls StartGame instead, which reports
- * progress, fades the camera audio and shows the loading panel.
+ * progress, fades the camera audio to silence and shows the loading panel. The comic ends only
+ * once: later StartGame or NextComic calls do nothing and the buttons stay non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,14 @@
 	public float fadeSpeed;
 	/// <summary>
 	/// Set by StartGame. While it is true, FixedUpdate lowers volumeValue and the Main Camera's
-	/// AudioSource volume.
+	/// AudioSource volume toward 0, and clears the flag once both have reached 0.
 	/// </summary>
 	public bool fadeOutFlag;
+	/// <summary>
+	/// Set by the first StartGame call. After that StartGame and NextComic do nothing, and Update
+	/// no longer re-enables the next button.
+	/// </summary>
+	bool comicEnded;
 	public float volumeValue;
 	
 
@@ -59,6 +65,10 @@
 	}
 	
 	public void NextComic () {
+		// Once StartGame has ended the comic, further clicks are ignored.
+		if (comicEnded) {
+			return;
+		}
 		// At page 12 this call ends the comic instead of starting another fade.
 		if (comicIndex == 12) {
 			StartGame ();
@@ -73,12 +83,20 @@
 	}
 
 	public void StartGame () {
+		// Both the skip button and the next button on page 12 lead here. Only the first call ends
+		// the comic, so progress is reported once and the audio fade starts once.
+		if (comicEnded) {
+			return;
+		}
+		comicEnded = true;
+		nextButton.interactable = false;
+		skipButton.interactable = false;
 		// Runs only when an object named Firebase exists. It sends the page reached as text such
 		// as 12/12, and the seconds since the scene loaded truncated to an int (83.7 s sends 83),
 		// through that object's FirebaseDataController.
 		if(GameObject.Find("Firebase")){ GameObject.Find("Firebase").GetComponent<FirebaseDataController>().SendStringData("ComicScene", "Comic index", comicIndex.ToString()+"/"+"12"); GameObject.Find("Firebase").GetComponent<FirebaseDataController>().SendIntegerData("ComicScene", "Total time", (int)Time.timeSinceLevelLoad);}
      	Debug.Log("Start Game");
-		// Starts the audio fade in FixedUpdate; nothing in this class clears the flag.
+		// Starts the audio fade in FixedUpdate, which clears the flag once the volume reaches 0.
 		fadeOutFlag = true;
 		loadingPanel.SetActive (true);
 	}
@@ -87,12 +105,19 @@
 		if (fadeOutFlag) {
 			Debug.Log(volumeValue);
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so both values drop
-			// by about 1 per second.
-			volumeValue -= Time.deltaTime;
+			// by about 1 per second and stop at 0 instead of running below it.
+			volumeValue = Mathf.MoveTowards (volumeValue, 0, Time.deltaTime);
 
 			// Needs an object named Main Camera with an AudioSource in the scene; the lookup by
-			// name runs on every fixed step.
-			GameObject.Find("Main Camera").GetComponent<AudioSource>().volume -= Time.deltaTime;
+			// name runs on every fixed step until the fade ends.
+			AudioSource cameraAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+			cameraAudio.volume = Mathf.MoveTowards (cameraAudio.volume, 0, Time.deltaTime);
+
+			// Once both have reached 0 the fade is over, so the flag is cleared and the per-step
+			// work and logging stop.
+			if (volumeValue == 0 && cameraAudio.volume == 0) {
+				fadeOutFlag = false;
+			}
 		}
 		// Captions update on every fixed step regardless of fadeOutFlag, so their fades advance
 		// once per physics step rather than once per frame.
@@ -306,10 +331,11 @@
 		}
 		else if (fadeIn){
 			nextComicImageUI.color = new Color (1, 1, 1, Mathf.MoveTowards (nextComicImageUI.color.a, 1, fadeSpeed * Time.deltaTime));
-			// Only a fully opaque page re-enables the next button.
+			// Only a fully opaque page re-enables the next button, and not once StartGame has
+			// ended the comic, for example after a skip during the fade.
 			if(nextComicImageUI.color.a == 1){
 				fadeIn = false;
-				nextButton.interactable = true;
+				nextButton.interactable = !comicEnded;
 			}
 		}
 	}
